Setting up the dictionaries subsystem spells out the three value properties DataValue1, DataValue2 and DataValue3 as near-identical long statements, in the middle of the code that creates and records the catalog. A change to their shared settings must be repeated three times and is easy to miss in one. State those settings once and make the setup easier to follow, while it still creates exactly the same records.

InitDictionaries works at two levels at once. It inserts the catalog, records its ID and commits, which is the outline of the setup, but in between it also fills in a PropertiesGroup field by field and builds three StringProperty objects. Those three statements differ only in the title. The language, the DictCatId argument, PropertiesGroupId, IsGlobal, IsGroup and IsLingual are the same in each, so nothing but careful reading shows that the three properties are meant to be alike. If someone changes a flag on two of them, the code still compiles and the third quietly differs.

I want the group and its properties in one private method, InsertValueProperties, with a loop over the three titles. A smaller step would be a helper for a single property, called three times. That removes the repeated flags, but the group setup stays inline and pg has to be passed along. The group exists to hold these properties, so creating them together keeps pg local and leaves one call between recording the ID and the commit. The titles stay as literals in a short array, because DictionaryManager builds its search conditions on exactly these names and they must not be computed or reworded.

The order matters in two respects. The group has to be inserted before the loop, since each property takes pg.ID, which is probably assigned by InsertIdentity. And _dictsCatalogId has to be set before the call, because the new method reads DictCatId, just as the inline code does. I considered passing the catalog ID as a parameter, but keeping DictCatId leaves the constructor arguments as they are, and a comment on the method can state the requirement. The existing comment about the reads "below" has to name the method instead, since they no longer sit underneath it. The transaction is handed over as an argument, so all four inserts still use it, and the commit still comes after them.

Take the title DataValue2. Today its own statement creates a StringProperty with PropertiesGroupId set to pg.ID, IsGlobal true, IsGroup false and IsLingual true, and inserts it with tran. In the loop, the second pass creates an object with the same five values and inserts it with the same tran. DataValue1 still goes in before it and DataValue3 after it, so the sequence of inserts is one group followed by three properties, as now. The group keeps its title "Dictionary value properties", with IsGroup false and IsGlobal true.

A test should run the setup against an empty database and check that the catalog has one such group, and three properties titled DataValue1 to DataValue3 that belong to it, all global, lingual and not groups. It is also worth making one of the property inserts fail and checking that neither the group nor any property remains, since all of these inserts depend on receiving the same transaction. The new method is private and InitDictionaries keeps its signature, so callers have nothing to adapt.

@@ -66,21 +66,11 @@
                     // The row is inserted in the transaction, so a rollback takes it away with the
                     // catalog; running setup twice inserts a duplicate setting.
                     DbInfo.AddValue("SystemSettings", "DictionariesCatalogId", cat.ID.ToString(), tran);
-                    // Setting the field directly lets the DictCatId reads below return the new ID
-                    // without calling DbInfo.GetValue outside the transaction.
+                    // Setting the field directly lets the DictCatId reads in InsertValueProperties
+                    // return the new ID without calling DbInfo.GetValue outside the transaction.
                     _dictsCatalogId = cat.ID;
 
-                    PropertiesGroup pg = new PropertiesGroup(cl, DictCatId);
-                    pg.Title = "Dictionary value properties";
-                    pg.IsGroup = false;
-                    pg.IsGlobal = true;
-                    pg.InsertIdentity(tran);
-
-                    // DataValue1 to DataValue3 are the property names that
-                    // DictionaryManager.GetValues filters on.
-                    new StringProperty(cl, DictCatId) { Title = "DataValue1", PropertiesGroupId = pg.ID, IsGlobal = true, IsGroup = false, IsLingual = true }.InsertIdentity(tran);
-                    new StringProperty(cl, DictCatId) { Title = "DataValue2", PropertiesGroupId = pg.ID, IsGlobal = true, IsGroup = false, IsLingual = true }.InsertIdentity(tran);
-                    new StringProperty(cl, DictCatId) { Title = "DataValue3", PropertiesGroupId = pg.ID, IsGlobal = true, IsGroup = false, IsLingual = true }.InsertIdentity(tran);
+                    InsertValueProperties(cl, tran);
 
                     tran.Commit();
                     result = true;
@@ -107,6 +97,30 @@
             }
             CatalogsCache.IsUseCache = true;
             return result;
+        }
+
+        // Adds the global property group and the string properties that hold the values of a
+        // dictionary entry. DictCatId must already return the ID of the new catalog.
+        private static void InsertValueProperties(ContentLanguage language, IDbTransaction tran)
+        {
+            PropertiesGroup pg = new PropertiesGroup(language, DictCatId);
+            pg.Title = "Dictionary value properties";
+            pg.IsGroup = false;
+            pg.IsGlobal = true;
+            pg.InsertIdentity(tran);
+
+            // These are the property names that DictionaryManager.GetValues filters on.
+            foreach (string title in new[] { "DataValue1", "DataValue2", "DataValue3" })
+            {
+                new StringProperty(language, DictCatId)
+                {
+                    Title = title,
+                    PropertiesGroupId = pg.ID,
+                    IsGlobal = true,
+                    IsGroup = false,
+                    IsLingual = true
+                }.InsertIdentity(tran);
+            }
         }
 
         public static Dictionary<long, DictionaryManager> GetDictionaries(ContentLanguage language, IDbTransaction tran)
